Third-party controller commands disappear from saved files when their state variable cannot be found. If a device is missing when a file loads, or a node is read outside a load before its devices exist, the affected commands are silently discarded, and the next save removes them permanently. Such commands should stay out of the organizer as they do today, but be written back unchanged, ahead of the organizer's own commands, so they can resolve on a later load. Saving before a load has finished must not lose commands either. Reading a node's XML again must not produce duplicates.

A command read from XML is only useful in the organizer once its state variable is known, and the present code treats "not known yet" as "not wanted". There are two routes to that result. In LoadComplete, every queued command gets a FindSV call, those with a non-null SV are collected, and then the whole queue is cleared. In FromXmlForSVOrganizer, outside a load, a command is added only when its SV is not null, and the comment there says outright that the rest are dropped for good.

Leaving such a command out of the organizer is reasonable, since there is nothing to tie it to. The damage comes on the next save. ToXmlForSVOrganizer takes its commands solely from GetCommandsFromTreeOrganizer, so anything that never reached the organizer is missing from the XML. A temporary condition at load time, such as a device absent from this copy of the document, becomes a permanent loss in the file, and nothing tells the user.

Take an organizer element with three COMMAND children, A, B and C, read during a file load, where C's state variable cannot be found. Today all three are queued, LoadComplete passes A and B on to the organizer, and the queue is emptied. A save then writes two COMMAND elements and C is gone. With the new behaviour A and B still go to the organizer, C stays in the waiting list, and the save writes three elements: C first, then A and B in whatever order the organizer yields them.

The second route behaves the same way. If FromXmlForSVOrganizer runs outside a load with a single COMMAND whose SV is null, it currently passes an empty list to AddCommandsToOrganizer, and a later ToXmlForSVOrganizer writes no COMMAND for it. Afterwards the organizer still receives an empty list, but the command goes to the waiting list and its element comes back out on save.

There is also a narrower window in the middle of a load. Between the queueing of the commands and the run of LoadComplete, none of them are in the organizer, so serialising the node at that moment writes none of them. Because the new code writes whatever is in the waiting list, that window closes without a separate mechanism. I do not know whether anything saves at that point, but it is the same loss with the same cause, and it costs nothing extra to cover.

The main design question is what to write for a command with no SV. The obvious choice is to call ToXml on the command object. I prefer not to rely on that: it probably draws on the state variable for at least part of its output, and it would have to be checked whether it copes with a null one. Keeping the COMMAND element the command was read from avoids the question. The text that goes back is exactly the text that came in, so the stored format does not change and an earlier build of the program can still read the file.

That is why the waiting list now holds a command paired with its element instead of the bare command. The pair copies the element when it is created, because an XElement taken straight from the loaded tree has a parent and would keep the rest of the document in memory. Writing makes a second copy. Adding a parentless XElement to a container attaches that very instance, so without the copy the kept element would become part of the output and any change a caller made there would leak back into the node.

I considered a separate list for unresolved commands next to the existing queue, but it buys little. Both groups mean the same thing, a command that has no place in the organizer yet, and both need the same treatment on save. One list also keeps LoadComplete straightforward: it splits the list into resolved and still waiting, hands over the first group and keeps the second. The old local name disconnectedCommands, whose own comment apologises for it, gives way to one that says what it holds.

The waiting commands are written before the organizer's commands, and that order is deliberate. Suppose C is unresolved, the missing device turns up later in the session, and the user makes a fresh command for the same state variable. The saved file then holds both. On the next load they are resolved in file order, so the user's newer command is handed over after the older one. If assigning a command replaces an earlier one for the same state variable, which is probably the case, the newer one wins. Writing the kept commands last would favour the stale one.

Keeping commands brings one new obligation. Both CreateGrids and CreateGridsFromXml replace the organizer, and until now nothing needed resetting with it. If a node reads its XML twice, a leftover C from the first reading would sit next to the C from the second, and a save would write it twice. So creating the organizer and clearing the waiting list now happen together in one small method that both paths use, before FromXmlForSVOrganizer fills the new organizer.

The clearing belongs there and not in FromXmlForSVOrganizer. That method is public and adds to whatever organizer exists, so something may call it to bring in further commands. Clearing inside it would throw away commands kept from an earlier call, which is the very loss being fixed. A reread in the middle of a load also drops the first reading's queue, which is right, since those commands were meant for an organizer that no longer exists. LoadComplete stays subscribed and simply handles whatever the second reading queued.

Retrying has limits that I accept. Commands kept outside a load are not looked up again when a device appears later in the session; they resolve the next time the file is loaded, or when this node queues commands in another load and LoadComplete goes through the whole list. A kept command is also invisible in the organizer, so a user cannot delete it from there. I think an unseen entry that survives is much better than a configured command that vanishes, and showing such entries would be a separate piece of work.

The rest of the load sequence stays as it is. Every command is still deferred while a file is loading even if its SV was found, the subscription still happens once per queued command, and LoadComplete still unsubscribes at its end. The resolved commands still go through AddCommandsToOrganizer in the order they were read. For a document in which every state variable is found, the waiting list is empty after the load and the organizer element contains just the organizer's own commands, as before.

Tests should pin down the round trip. Load an organizer element with one resolvable and one unresolvable command, let the load complete, and check that the organizer has one command while the XML has two, with the kept element deep-equal to its input. Do the same outside a load, and once more serialising before LoadComplete runs. Serialise twice, altering the kept element in the first output in between, and check that the second output still matches the input, to catch a kept element being attached to the first result. Finally, call FromXml twice with the same data and check that the unresolved command is written only once.

@@ -4,8 +4,10 @@
  * that ties third-party commands to device state variables, and a Soundweb presets grid. A fresh
  * node gets defaults from Initialize. A loaded node rebuilds its grids and settings in FromXml,
  * and ToXml writes the same elements back out. Commands read while a file is still loading are
- * queued, and then resolved and added to the organizer once the load completes. Each setting
- * change marks the document dirty through Caretaker.
+ * queued, and then resolved and added to the organizer once the load completes. A command whose
+ * state variable cannot be found stays out of the organizer, but its XML is kept and written back
+ * by ToXml, so saving does not lose it. Each setting change marks the document dirty through
+ * Caretaker.
  */
 namespace TeltaNex.SA.Plugins.iOS
 {
@@ -45,10 +47,11 @@
 
         private IFileLoadNotifier _fileLoadNotifier = IoC.Get<IFileLoadNotifier>();
         /// <summary>
-        /// Holds commands read while a file was loading. LoadComplete resolves them, adds them to
-        /// the organizer and empties this list.
-        /// </summary>
-        private List<ThirdPartySVCommand> _waitingCommands = new List<ThirdPartySVCommand>();
+        /// Holds every command that has no place in the organizer yet: those read while a file is
+        /// loading, and those whose SV could not be found. LoadComplete moves the ones it can
+        /// resolve into the organizer. The rest stay, and ToXmlForSVOrganizer writes them back.
+        /// </summary>
+        private List<WaitingCommand> _waitingCommands = new List<WaitingCommand>();
 
         private EncodingProtocols _currentEncodingProtocol;
         private Separators _currentSeparator;
@@ -110,7 +113,17 @@
         {
             var organizer_elem = new XElement(ThirdPartyNode.XML_NAME_FOR_SV_ORGANIZER);
 
-            // The commands come out in the organizer's traversal order, and that order is the one
+            // Commands that are not in the organizer are written back exactly as they were read.
+            // They go first, so that on the next load a newer command for the same SV is assigned
+            // after them.
+            foreach (var waiting in this._waitingCommands)
+            {
+                // Adding the kept element itself would attach it to this output, so a copy is
+                // added instead.
+                organizer_elem.Add(new XElement(waiting.Element));
+            }
+
+            // The organizer's own commands follow in its traversal order, and that order is the one
             // written to XML.
             List<IThirdPartySVCommand> commands = GetCommandsFromTreeOrganizer();
 
@@ -219,13 +232,21 @@
         private void CreateGrids()
         {
             // Both grids are created anew here. Dispose later disposes both of them.
+            this.CreateOrganizer();
+            this.SoundwebPresetsGridModel = this._gridFactory.MakeSoundwebPresetGrid();
+        }
+
+        private void CreateOrganizer()
+        {
             this._svOrganizer = IoC.Get<ISVLineOrganizerWithCommands>();
-            this.SoundwebPresetsGridModel = this._gridFactory.MakeSoundwebPresetGrid();
+            // Commands still waiting were meant for the previous organizer. Keeping them would
+            // write them out twice after the same XML is read again.
+            this._waitingCommands.Clear();
         }
 
         private void CreateGridsFromXml(XElement xml)
         {
-            this._svOrganizer = IoC.Get<ISVLineOrganizerWithCommands>();
+            this.CreateOrganizer();
             // The organizer is created first because FromXmlForSVOrganizer adds commands to it. A
             // missing SV_ORGANIZER element makes that call throw.
             this.FromXmlForSVOrganizer(xml.Element(ThirdPartyNode.XML_NAME_FOR_SV_ORGANIZER));
@@ -249,13 +270,17 @@
                 if (this._fileLoadNotifier.IsFileLoading)
                 {
                     this._fileLoadNotifier.Subscribe(this.LoadComplete, Int32.MaxValue);
-                    this._waitingCommands.Add(command);
+                    this._waitingCommands.Add(new WaitingCommand(command, command_elem));
                 }
                 else if (command.SV != null)
                 {
-                    // Outside a load, only commands whose SV was found are kept. The rest are
-                    // dropped for good.
+                    // Outside a load, only commands whose SV was found go to the organizer.
                     commands.Add(command);
+                }
+                else
+                {
+                    // The rest are kept aside, so that the next save still writes them.
+                    this._waitingCommands.Add(new WaitingCommand(command, command_elem));
                 }
             }
             this.AddCommandsToOrganizer(commands);
@@ -276,24 +301,28 @@
 
         private void LoadComplete()
         {
-            // Despite its name, this list collects the commands whose SV was found.
-            var disconnectedCommands = new List<IThirdPartySVCommand>();
-            foreach (var command in this._waitingCommands)
-            {
-                // FindSV tries the key first, then the legacy address. Commands that still have no
-                // SV are dropped.
-                command.FindSV();
-
-                if (command.SV != null)
-                {
-                    disconnectedCommands.Add(command);
-                }
-            }
-
-            this.AddCommandsToOrganizer(disconnectedCommands);
-            // Emptying the queue and unsubscribing makes this run once per load, so a later load
-            // starts clean.
-            this._waitingCommands.Clear();
+            var resolvedCommands = new List<IThirdPartySVCommand>();
+            var stillWaiting = new List<WaitingCommand>();
+            foreach (var waiting in this._waitingCommands)
+            {
+                // FindSV tries the key first, then the legacy address. A command that still has no
+                // SV keeps waiting, so its XML survives the next save.
+                waiting.Command.FindSV();
+
+                if (waiting.Command.SV != null)
+                {
+                    resolvedCommands.Add(waiting.Command);
+                }
+                else
+                {
+                    stillWaiting.Add(waiting);
+                }
+            }
+
+            this.AddCommandsToOrganizer(resolvedCommands);
+            // Only the unresolved commands stay behind. Unsubscribing makes this run once per load,
+            // and a later load that queues commands here tries the unresolved ones again.
+            this._waitingCommands = stillWaiting;
             this._fileLoadNotifier.Unsubscribe(this.LoadComplete);
         }
 
@@ -413,5 +442,23 @@
         public Guid SerialNumber { get; set; }
 
         public string IPAddress { get; set; }
+
+        /// <summary>
+        /// A command that is not in the organizer, together with the COMMAND element it was read
+        /// from. That element is what gets written back for as long as the command waits.
+        /// </summary>
+        private class WaitingCommand
+        {
+            public WaitingCommand(ThirdPartySVCommand command, XElement element)
+            {
+                this.Command = command;
+                // A copy has no parent, so it does not keep the whole loaded document in memory.
+                this.Element = new XElement(element);
+            }
+
+            public ThirdPartySVCommand Command { get; private set; }
+
+            public XElement Element { get; private set; }
+        }
     }
 }
